When the sprite copy cannot follow its character, the failure is hard to place. The one warning names neither the character nor the copy. A character object without a CharacterSprite, or a copy that has never been active or has no SsSprite, ends in a bare exception, and a missing animation leaves the copy blank without a word. Errors raised while reacting to the target's events also escape into the target. Each of these should give a warning naming the copy and the cause, a rejected target should leave any earlier sync alone, and a failing copy should never disturb the character it follows.

This component keeps a sprite, typically a copy in the UI, in step with a CharacterSprite elsewhere. Several things can go wrong while it does so, and the present code handles only one of them on purpose: a character with no GameObject. Even there the text says only that the specified target game object was not found. With several panels each holding such a copy, that does not tell me which copy asked or which character it asked for.

The next step in the same overload is weaker. It takes the CharacterSprite from the GameObject and passes it on unchecked. If the component is missing, the other overload first stores the null in this.targetSprite and only then calls targetSprite.GetComponent, which throws. So the caller gets an exception with no mention of the character, and the field that recorded the earlier target has already been overwritten. With that record gone, StopSync probably has nothing left to unsubscribe from, and the old target keeps its handlers.

Take a character whose GameObject is called Villager01 and carries no CharacterSprite, requested by a copy called ResidentIcon. Today the lookup succeeds, null goes into the field and the call fails, in a build typically as a NullReferenceException. With the new check the call logs a warning that starts with ResidentIcon (CharacterSpriteSync), says that GameObject 'Villager01' has no CharacterSprite, and returns. The stored target is not touched, so whatever was being followed is still followed.

I put a second check at the top of the CharacterSprite overload, since that one can be called directly with a null or destroyed sprite. An ArgumentException would be the stricter choice, but the file already treats a target that cannot be found as a warning and a return, and a missing sprite is the same situation one step later. LSPanelResident hides its copy, stops it, starts it on the resident's data and shows it again, so an exception in the middle probably leaves that portrait hidden.

SyncAnimation has two preconditions that it never states. It calls spriteSync.StopSync() straight away, and spriteSync is filled in Awake, which Unity does not run until the object is first active. Starting a sync on a panel that has never been opened, with a target that is already started, therefore fails on a null reference. It also assigns ss.Animation in the InHouse branch with no check that an SsSprite was found. Both cases now produce a warning that names the reason, and the method returns.

For the object that was never active, I considered fetching the SsSpriteSync on demand instead of warning. That would run it before its own Awake as well, and whether it copes with that still has to be checked, so I prefer to say plainly what happened. StartSync carries on after the warning and subscribes, which means the first MotionChanged or OnRendererStatusChanged after activation brings the copy up to date. Refusing the whole call would be worse, because a target that has not started yet can be subscribed to from an inactive copy today without trouble.

The missing SsSprite check comes after spriteSync.StopSync(), not before it. That keeps the present order in which an earlier link is dropped before anything else is decided. A shown target no longer reaches spriteSync.StartSync when the copy has no SsSprite, which is reasonable, since there is no sprite of its own to animate.

Two further failures are silent today. If the builtin animation for a character in the house cannot be loaded, null is assigned and the copy simply goes blank. If a hidden target's motion is loaded and the sprite still has no animation, the result looks the same. Both now log which animation or motion was involved and which target it belongs to. The assignment itself stays, so the picture does not change. A motion that reports IsNone goes on clearing the animation quietly, because having no motion is a legitimate state and not a fault.

The event handlers matter most. They run inside the target's own event, so any exception from SyncAnimation travels back into the CharacterSprite that raised it and keeps later listeners from being called. If loading a motion throws for a UI copy, the character in the world pays for it. I route both handlers through one method that catches the exception and logs it in full, with the event name and the sender. For a sender called Hero, the warning says that the copy could not follow MotionChanged of 'Hero (CharacterSprite)' and may be out of date until the next event, where today the exception simply leaves the handler.

I catch Exception broadly only at that boundary. The first sync inside StartSync stays outside it, because there the exception reaches the code that asked for the sync, which can act on it. Whoever raises an event has no such interest. Putting the catch inside SyncAnimation would blur that difference and hide failures from callers who see them now.

One edge case needs care in the shared handler. An object destroyed before it was ever active gets no OnDisable, so it can still be subscribed. Unity's comparison reports such an object as null, and in that case the handler calls StopSync and returns without a warning, since nobody is left to look at the copy. For the warnings I use the object's own string form, which gives the name and the component type together and stays safe to read even for a destroyed sender.

Tests should pin down that a character object without a CharacterSprite gives one warning and that the earlier target still drives the copy afterwards. They should also cover a never-activated copy started on a running target, expecting a warning, no exception and a proper sync on the first event after activation. The last case is a copy whose sync throws during MotionChanged: a second listener on the same target must still be called. A direct StartSync whose first sync throws should go on throwing to its caller.

@@ -46,10 +46,16 @@
 		// Without a GameObject for the character nothing is synced; the CharacterSprite overload
 		// can be used instead.
 		if (character == null) {
-			SE9Logger.LogWarning("specified target game object not found...please try that specify target CharacterSprite directly.");
+			LogSyncWarning("no GameObject found for character '" + target
+				+ "', any earlier sync is unchanged. Try passing its CharacterSprite directly.");
 			return;
 		}
 		var targetSprite = character.GetComponent<CharacterSprite>();
+		if (targetSprite == null) {
+			LogSyncWarning("GameObject '" + character.name + "' of character '" + target
+				+ "' has no CharacterSprite, any earlier sync is unchanged.");
+			return;
+		}
 
 		StartSync(targetSprite, itemsToSync);
 	}
@@ -59,6 +65,12 @@
 	/// </summary>
 	/// <param name="targetSprite">ターゲットのキャラクタースプライト参照。</param>
 	public void StartSync(CharacterSprite targetSprite, SsSpriteItemsToSync itemsToSync = null) {
+		// Checked before any field changes, so that StopSync can still release an earlier target.
+		if (targetSprite == null) {
+			LogSyncWarning("the CharacterSprite to follow is null or destroyed, any earlier sync is unchanged.");
+			return;
+		}
+		
 		this.targetSprite= targetSprite;
 		this.targetCharacterController = targetSprite.GetComponent<CharacterMoveControllerBase>();
 		this.itemsToSync = itemsToSync;
@@ -83,7 +95,7 @@
 	/// <param name="sprite">対象のキャラクタースプライト。</param>
 	/// <param name="motion">変更後のモーション。</param>
 	private void OnTargetAnimationChanged (CharacterSprite sprite, CharacterMotion motion) {
-		SyncAnimation();
+		SyncAnimationOnEvent(sprite, "MotionChanged");
 	}
 	
 	/// <summary>
@@ -91,7 +103,37 @@
 	/// </summary>
 	/// <param name="obj"></param>
 	void OnTargetRendererStatusChanged (CharacterSprite obj) {
-		SyncAnimation();
+		SyncAnimationOnEvent(obj, "OnRendererStatusChanged");
+	}
+	
+	/// <summary>
+	/// 対象のイベントを受けて同期する。失敗しても例外はイベントの発行元に伝えない。
+	/// </summary>
+	/// <param name="sender">イベントを発行したキャラクタースプライト。</param>
+	/// <param name="eventName">警告に出力するイベント名。</param>
+	private void SyncAnimationOnEvent (CharacterSprite sender, string eventName) {
+		// An object destroyed before it was ever active gets no OnDisable, so it can still be
+		// subscribed here.
+		if (this == null) {
+			StopSync();
+			return;
+		}
+		
+		// The target and its other listeners must not fail because this copy could not be updated.
+		try {
+			SyncAnimation();
+		} catch (Exception e) {
+			LogSyncWarning("could not follow " + eventName + " of '" + sender
+				+ "', the copy may be out of date until the next event: " + e);
+		}
+	}
+	
+	/// <summary>
+	/// どのオブジェクトの同期で起きた問題か分かる形で警告を出力する。
+	/// </summary>
+	/// <param name="problem">問題の内容。</param>
+	private void LogSyncWarning (string problem) {
+		SE9Logger.LogWarning(this + ": " + problem);
 	}
 	
 	/// <summary>
@@ -100,13 +142,29 @@
 	private void SyncAnimation () {
 		var ss = GetComponent<SsSprite>();
 		
+		// spriteSync is set in Awake, which Unity does not run until this object is first active.
+		if (spriteSync == null) {
+			LogSyncWarning("cannot sync before this object has been active, '" + targetSprite
+				+ "' is followed from its next event after activation.");
+			return;
+		}
+		
 		// Any earlier SsSpriteSync link is stopped before a mode is chosen.
 		spriteSync.StopSync();
+		
+		if (ss == null) {
+			LogSyncWarning("this object has no SsSprite, so it cannot follow '" + targetSprite + "'.");
+			return;
+		}
 
 		// InHouse takes priority even when the target is shown.
 		if (targetCharacterController!=null && targetCharacterController.InHouse) {
 			// 家にいる場合は寝ています
 			var anim = CharacterMotion.LoadBuiltinAnimation(ANIMATION_WHEN_IN_HOUSE);
+			if (anim == null) {
+				LogSyncWarning("builtin animation " + ANIMATION_WHEN_IN_HOUSE
+					+ " could not be loaded, so the copy is blank while '" + targetSprite + "' is in the house.");
+			}
 			ss.Animation = anim;
 		} else if (targetSprite.Shown) {
 			spriteSync.StartSync(targetSprite.SsSprite, itemsToSync);
@@ -118,6 +176,10 @@
 			} else {
 				// A hidden target's motion is still mirrored, with no forced reload.
 				targetSprite.CurrentMotion.LoadSsAnimationTo(ss, false);
+				if (ss.Animation == null) {
+					LogSyncWarning("motion " + motion + " of '" + targetSprite
+						+ "' gave no animation, so the copy is blank.");
+				}
 			}
 		}
 
